The daily reward tests repeat the same bookkeeping. Almost every one looks the reward manager up for itself, and the two that check gold each save a total and compare against a sum. In the once-a-day test, the value of the second day's reward can only be read from a comment that subtracts one running total from another. Please tidy this so that each claim states what it pays on its own, and the manager lookup is written in one place. Every fact checked today must still be checked, including that gold earned before a restart survives it.

The awkward part is how these tests talk about gold. The once-a-day test compares the player's total with gold + 100 after the first claim, with gold + 100 again after the repeated claim, and with gold + 300 after the restart. None of those figures is the second day's reward. The present comment has to explain that the total rises from +100 to +300 and that the reward is therefore 200. When an assertion needs a subtraction in a comment, I think it is asserting the wrong quantity.

The fourth-day test does the same work in its own words. It stores coins before the console commands run and afterwards compares the total with coins + gold. That is the same pattern: remember the total, claim, compare. The two tests differ only in how the claim is triggered, a click on the strip in one and two typed console commands in the other.

The second repetition is the manager lookup. ServiceLocator.Find<DailyRewardManager>() is spelled out at the top of three tests to fill a local called rewards, and once more inline in the final assertion of the once-a-day test. It is only one line each time, but it tells the reader nothing about the scenario and sits among the lines that do.

For the gold I want one helper that takes the expected amount, the game and an Action, reads totalCoins, runs the action, and asserts that the total is the earlier reading plus the amount. Taking an Action is what lets the click and the console share it. A helper that clicked the shop button itself would leave the fourth-day test with its own arithmetic. I pass lambdas rather than method groups, so the helper does not depend on whether the claim method returns anything.

For the lookup I want a small static property that calls Find every time it is read. A field filled once would be shorter to read but wrong here: the once-a-day test starts the game twice, and the second start probably registers a new manager. A cached one could then answer for the first run. The inline lookup in that test happens after the second start today, and a property evaluated at the same point keeps that behaviour.

There is one trap in moving from totals to differences. The present gold + 300 check covers two facts at once: the second claim pays 200, and the 100 from the first day is still there after the game quits and starts again. If I only measured the second claim by itself, the survival of the first 100 would silently stop being tested. So I add an explicit check, straight after the restart, that the total is gold + 100.

Take a starting total of 0 to see the values. Today the assertions compare with 100, 100 and 300. Afterwards the first claim is checked as paying 100, the second as paying 0, the total after the restart is checked as 100, and the last claim is checked as paying 200. Those together imply 300, so nothing accepted by the new checks would have been refused by the old ones.

The new form is slightly stricter in one respect. Suppose the restart lost the first 100 and the next claim wrongly paid 300. The present test ends at 300 and passes, because the two faults cancel. With the total checked between them, it stops at 0 where 100 is expected. A plainer fault also becomes easier to place: a loss on restart fails at the restart line, and a wrong reward fails at the claim.

For the fourth-day test, the row with collection 1 and gold 300 goes from comparing with coins + 300 to stating that the typed commands pay 300. With coins at 50, both forms expect 350. The measured action has to contain both console commands, since today's reading of coins is taken before either of them. The row with gold 0 still matters, because it shows that the first week's fourth day adds no gold. The gold is now checked before the sea salt, which only affects which failure is reported first if both are wrong.

In the countdown test the lookup moves a little. The start time for SteppedDeviceClock is worked out from NextRewardDate after SystemClock has been unregistered, so the manager is now found at that moment instead of earlier. Only the clock is unregistered there, and the lookup asks for a different service, so I expect the same manager back. The instant is unaffected: still the next reward date less 2.5 seconds and less the unscaled time. The same substitution in the last-day and day-boundary tests swaps a local for the property and leaves the arguments and expected values alone.

In the once-a-day test I also open the strip after the restart as a separate step before the measured claim. That way the helper wraps nothing but the click, as it does for the first two claims, and the three calls read alike. Reusing the strip variable is safe because each lambda runs immediately inside the helper and not at some later point. Opening the strip before the baseline is read should make no difference to the coins.

I leave the gems assertion in the last-day test as it is. It compares totalGems with 0 or 30 directly, so there is no running sum to untangle, and stretching the helper over a second currency would complicate it for a single use. Since these are tests, no further test is needed for the helpers. What has to stay pinned is the set of amounts, 100, 0 and 200 across the two days and 0 or 300 on the fourth, together with the kept total after the restart and the reward index of 2.

@@ -44,6 +44,25 @@
             return game.OpenPopup<Popup_Resources>().Setup(res => { }, "Map").GetComponentInChildren<ShopDailyRewardPresenter>();
         }
 
+        /// <summary>
+        /// The reward manager of the running game. It is looked up on every use, because a test
+        /// that starts the game a second time must not keep the manager of the first run.
+        /// </summary>
+        private static DailyRewardManager Rewards => ServiceLocator.Find<DailyRewardManager>();
+
+        /// <summary>
+        /// Runs the claim and checks how much gold it alone adds to the player's total, so that a
+        /// test states the worth of each reward instead of a running sum.
+        /// </summary>
+        private static void AssertClaimPays(int gold, Game game, Action claim)
+        {
+            int before = game.player.totalCoins;
+
+            claim();
+
+            Assert.Equal(before + gold, game.player.totalCoins);
+        }
+
         private static void MoveSavedClaimDate(TimeSpan by)
         {
             var saved = JsonUtility.FromJson<SavedRewardState>(PlayerPrefs.GetString(DailyRewardManagementPersistentLoader.key));
@@ -62,24 +81,23 @@
             var strip = OpenShopStrip(game);
             Assert.Equal("Claim", strip.claimButtonLabel.target.text);
 
-            strip.OnClickClaimButton();
-            Assert.Equal(gold + 100, game.player.totalCoins);
+            AssertClaimPays(100, game, () => strip.OnClickClaimButton());
             // Once a reward has been claimed, the button switches from "Claim" to an hh:mm:ss
             // countdown.
             Assert.Matches(@"^\d\d:\d\d:\d\d$", strip.claimButtonLabel.target.text);
 
             // A second claim on the same day pays nothing.
-            strip.OnClickClaimButton();
-            Assert.Equal(gold + 100, game.player.totalCoins);
+            AssertClaimPays(0, game, () => strip.OnClickClaimButton());
             Host.ApplicationQuit();
 
             MoveSavedClaimDate(TimeSpan.FromDays(-1));
             game = GameRun.Start(folder);
-            OpenShopStrip(game).OnClickClaimButton();
-            // The total rises from +100 to +300, so the second day's reward is 200 gold, and after
-            // two claims the reward index is 2.
-            Assert.Equal(gold + 300, game.player.totalCoins);
-            Assert.Equal(2, ServiceLocator.Find<DailyRewardManager>().CurrentRewardIndex());
+            // The first day's gold is kept across the restart.
+            Assert.Equal(gold + 100, game.player.totalCoins);
+            strip = OpenShopStrip(game);
+            AssertClaimPays(200, game, () => strip.OnClickClaimButton());
+            // After two claims the reward index is 2.
+            Assert.Equal(2, Rewards.CurrentRewardIndex());
         }
 
         [Theory]
@@ -88,17 +106,16 @@
         public void TheClaimButtonCountsDownToClaimWhenTheNextRewardComesMidSecond(bool shop)
         {
             var game = GameRun.Start();
-            var rewards = ServiceLocator.Find<DailyRewardManager>();
             // Fixing the last claim makes NextRewardDate a known instant for the clock to be
             // placed against.
-            rewards.SetLastRewardDate(new DateTime(2026, 3, 10, 12, 0, 0));
+            Rewards.SetLastRewardDate(new DateTime(2026, 3, 10, 12, 0, 0));
             // The next reward comes 2.5 seconds from now.
             ServiceLocator.UnRegister<SystemClock>();
             // The clock returns start plus unscaledTime, so with this start it now reads 2.5 s
             // before the next reward. The label drops the half second and shows 00:00:02.
             // SteppedDeviceClock throws if it is read more than 100 times in one frame, so the
             // label must not wait for the due time in a tight loop.
-            ServiceLocator.Register(new SteppedDeviceClock { start = rewards.NextRewardDate().AddSeconds(-2.5 - Time.unscaledTime) });
+            ServiceLocator.Register(new SteppedDeviceClock { start = Rewards.NextRewardDate().AddSeconds(-2.5 - Time.unscaledTime) });
             var label = shop ? OpenShopStrip(game).claimButtonLabel : game.OpenPopup<Popup_DailyReward>().Setup().claimButtonLabel;
             Assert.Equal("00:00:02", label.target.text);
 
@@ -120,10 +137,9 @@
             var goldenPan = game.inventoryModel.specialItemConfigs.Single();
             if (owned)
                 game.inventoryModel.AddItem(goldenPan);
-            var rewards = ServiceLocator.Find<DailyRewardManager>();
             // Collection 1 at index 4 is the fifth and last day of the last week; the collection
             // holds five rewards, as the configuration test shows.
-            rewards.SetCurrentRewardIndexs(1, 4);
+            Rewards.SetCurrentRewardIndexs(1, 4);
 
             OpenShopStrip(game).OnClickClaimButton();
 
@@ -131,9 +147,9 @@
             Assert.Equal(gems, game.player.totalGems);
             // After the last day of the last week, the collection stays at 1 and the index returns
             // to 0, so that week repeats rather than moving past the end.
-            Assert.Equal(1, rewards.CurrentRewardCollectionIndex());
-            Assert.Equal(0, rewards.CurrentRewardIndex());
-            Assert.False(rewards.IsRewardAvailable());
+            Assert.Equal(1, Rewards.CurrentRewardCollectionIndex());
+            Assert.Equal(0, Rewards.CurrentRewardIndex());
+            Assert.False(Rewards.IsRewardAvailable());
         }
 
         [Theory]
@@ -144,14 +160,14 @@
         {
             var game = GameRun.Start();
             var salt = Resources.Load<MegaIngredientConfig>("GameObjects/MegaIngredients/SeaSalt");
-            int coins = game.player.totalCoins;
 
             // Index 3 is the fourth day (indexes start at 0); the console sets the position and
             // then claims it.
-            GameRun.Type("console DailyReward SetReward " + collection + " 3", "console DailyReward Claim");
+            AssertClaimPays(gold, game, () => GameRun.Type(
+                "console DailyReward SetReward " + collection + " 3",
+                "console DailyReward Claim"));
 
             Assert.Equal(1, salt.OwnedAmount());
-            Assert.Equal(coins + gold, game.player.totalCoins);
         }
 
         [Theory]
@@ -160,16 +176,15 @@
         public void TheNextRewardComesAtTheFirstDayBoundaryAfterTheClaim(int boundaryHour, int claimHour, int daysLater)
         {
             GameRun.Start();
-            var rewards = ServiceLocator.Find<DailyRewardManager>();
             // Worked cases with boundary 5: a claim at 3:30 is before that day's 5:00, so the next
             // reward is at 5:00 the same day. A claim at 5:30 is after it, so the next reward is
             // at 5:00 the following day.
-            rewards.SetDayAvailabilityHourOffset(boundaryHour);
+            Rewards.SetDayAvailabilityHourOffset(boundaryHour);
             var claimed = new DateTime(2026, 3, 10, claimHour, 30, 0);
 
-            rewards.SetLastRewardDate(claimed);
+            Rewards.SetLastRewardDate(claimed);
 
-            Assert.Equal(claimed.Date.AddDays(daysLater).AddHours(boundaryHour), rewards.NextRewardDate());
+            Assert.Equal(claimed.Date.AddDays(daysLater).AddHours(boundaryHour), Rewards.NextRewardDate());
         }
     }
 }
